The Spanish parameter listing is empty: it has the right columns and table name but no rows, so a Spanish-speaking user cannot see any of the settings that a Portuguese-speaking user gets. Fill it from the form's current settings, with the same rows, order, IDs, codes and values as the Portuguese listing. The descriptions and the RS-485 group label should be in Spanish, while sensor titles and values stay as the form supplies them. It should need the same form state as the Portuguese listing, and that listing must not change.

GetParameterization_Espanhol creates a DataTable, adds the five columns ID, Parametro, Subparametro, Descricao and Valor, sets TableName to "ParameterizationTable" and returns. It never calls Rows.Add, so Rows.Count is 0 whatever the form holds. The result has the right shape, so nothing fails: a consumer simply binds or prints a table with headings and no content.

The form's event code assigns the result of either method to the same dt variable, so both are meant to be interchangeable there. That makes the empty Spanish table a gap in the feature rather than a deliberate signal. The data is already available, because the Portuguese method reads it from the same form. Only the Spanish wording is missing.

The most direct solution is to write all the Rows.Add calls a second time with Spanish text. I reject it because the choice of rows depends on the equipment model and on which sensors are on, and the IDs count only the rows that were included. Two copies of those conditions would drift apart, and then the same device would list different rows or different IDs depending on the language. That is worse than a wording mistake.

Another solution is to pass a language into one builder and choose the text in every row. It is sound, but it touches every Rows.Add call in a method that works today, and the Portuguese output is exactly what must not move. Instead I let the Spanish method call GetParameterization_Portugues and translate the finished table. The summary of that method says that it returns a new table on each call, so changing the rows in place cannot affect a table that some other caller holds.

The descriptions come in two forms. Most are fixed texts, such as "Paridade" or "Lembrete de Senha", and a dictionary lookup on the whole string handles those. The others are a fixed beginning followed by a sensor title, as in "Status do " + lstTitles[0]. A whole-string lookup cannot cover them, because the title is only known at run time. For these I keep a second dictionary of beginnings and carry over whatever follows the matched beginning.

The way the fixed texts are matched matters. "Alarme do enrolamento", "Alarme do enrolamento 1" and "Alarme do enrolamento - Relé 4" are three different descriptions that share their first words. Treated as beginnings, the shortest would capture the other two. Matching fixed texts as whole strings first avoids that, and none of the ten sensor beginnings is itself the start of another, so the iteration order of the second dictionary has no influence on the result.

Take the first sensor switched on with the title "Sensor 1". Today the Portuguese table has a SEN row whose description is "Status do Sensor 1", and the Spanish table has no such row. With the new code the description is not found as a fixed text, the beginning "Status do " matches, and the result is "Estado del " plus "Sensor 1", that is "Estado del Sensor 1". The ID, the tag and the value of the row are the ones the Portuguese method assigned.

For a fixed text, take "Alarme do enrolamento 2". The first dictionary returns "Alarma del devanado 2" and the beginnings are never consulted. Some keys differ only by a capital letter: "Endereço de rede Serial" and "Endereço de rede serial" are both present. The default string comparer is case-sensitive, so they are separate keys, and the collection initializer does not throw on a duplicate. Each keeps its own capitalisation in Spanish.

Parametro mostly holds short codes such as SEN, which should be the same in every language because they identify the setting. The exception is the group label "Saída RS-485", which is a readable phrase. I turn it into "Salida RS-485" and leave every other Parametro, and all of Subparametro, untouched. The Portuguese table keeps its own label, since the replacement happens only in the Spanish method.

I leave Valor alone. The SEN values already go through mTR, which probably returns text in the selected language, and other values are numbers with units or fixed codes. Translating them again could spoil a value that is already right. Sensor titles are carried over for the same reason: they come from the form's own title lists. Whether those lists follow the selected language still has to be checked, and if they do not, that is best corrected where the lists are filled.

The Spanish method also takes on the Portuguese method's requirements. It now reads the controls, iEquipmentModel and the tag and title lists, where before it depended on nothing. If the model or the lists are not in a state the Portuguese method accepts, the Spanish method fails in the same way instead of returning an empty table. I consider that right, since an empty listing would hide the problem, and I state it in the method's summary.

The weak point of this design is that the Portuguese text acts as the key. If someone rewords a description and forgets the dictionary, the translation finds no match. In that case I return the Portuguese description unchanged, because a row in the wrong language still shows the setting and its value, while an exception or a blank would lose it. I also put a reminder in the Portuguese method's summary and beside the first sensor rows, where that wording is written. The comparison of beginnings uses StringComparison.Ordinal, so the current culture cannot alter what counts as a match.

Several comments become false or incomplete and have to follow. The file header says that the Spanish variant returns no rows, and the Spanish summary says the same. The comment beside TableName says that both methods set the name, whereas the Spanish table now inherits it from the Portuguese one. The separate column definitions in the Spanish method are no longer needed either, because the schema comes with the table it translates.

Tests should compare the two tables on the same form state, for models 0, 1 and 2 and with different sensors on. The row counts, ID, Subparametro and Valor should be equal row by row, and Parametro should differ only in the RS-485 label. Since "Diferencial de temperatura" reads the same in both languages, a plain check that every description differs would fail on it, so a test should allow for that text. Any other unchanged description points to a missing dictionary entry. A last check should call the Portuguese method after the Spanish one and confirm that its texts are still Portuguese.

@@ -4,8 +4,9 @@
  * descriptions. The value of iEquipmentModel picks which tag and title lists label the three
  * sensors and which model-specific rows are added. The sensor on/off radio buttons decide which
  * per-sensor rows appear. Rows are appended in a fixed order, with IDs counted up from 1, so a
- * row's ID depends on how many earlier rows were included. The Spanish variant returns the same
- * columns and table name but no rows.
+ * row's ID depends on how many earlier rows were included. The Spanish variant builds the same
+ * table and then translates the descriptions and the RS-485 group label, so both languages always
+ * list the same rows with the same IDs, codes and values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,79 @@
 {
     public partial class FormMoniTempPlus_v00_v01_v02 : Form
     {
+        // Spanish text for each complete Portuguese description. Keys are case-sensitive and must
+        // match the text written by GetParameterization_Portugues exactly.
+        private static readonly Dictionary<string, string> dicDescricaoEspanhol = new Dictionary<string, string>
+        {
+            { "Tipo de Leitura dos sensores PT-100", "Tipo de Lectura de los sensores PT-100" },
+            { "Diferencial de temperatura", "Diferencial de temperatura" },
+            { "Histerese de desligamento do Alarme", "Histéresis de desconexión de la Alarma" },
+            { "Tempo de Retardo para Desligamento", "Tiempo de Retardo para Desconexión" },
+            { "Refrigeração por carregamento", "Refrigeración por carga" },
+            { "Histerese de Desligamento da refrigeração", "Histéresis de Desconexión de la refrigeración" },
+            { "Tipo de Acionamento da refrigeração", "Tipo de Accionamiento de la refrigeración" },
+            { "Tipo de Saídas analógicas", "Tipo de Salidas analógicas" },
+            { "Canal de espelho para a saída analógica", "Canal de espejo para la salida analógica" },
+            { "Alarme do sensor do óleo", "Alarma del sensor del aceite" },
+            { "Alarme do enrolamento", "Alarma del devanado" },
+            { "Alarme do enrolamento 1", "Alarma del devanado 1" },
+            { "Alarme do enrolamento 2", "Alarma del devanado 2" },
+            { "Desligamento do sensor do óleo", "Desconexión del sensor del aceite" },
+            { "Desligamento do enrolamento", "Desconexión del devanado" },
+            { "Acionamento da indicação de falha", "Accionamiento de la indicación de falla" },
+            { "Relé do grupo 1 - Relé 1", "Relé del grupo 1 - Relé 1" },
+            { "Relé do grupo 2 - Relé 2", "Relé del grupo 2 - Relé 2" },
+            { "Relé de alarme do óleo - Relé 3", "Relé de alarma del aceite - Relé 3" },
+            { "Alarme do enrolamento - Relé 4", "Alarma del devanado - Relé 4" },
+            { "Alarme do diferencial - Relé 5", "Alarma del diferencial - Relé 5" },
+            { "Alarme de falha - Relé 6", "Alarma de falla - Relé 6" },
+            { "Desligamento do óleo - Relé 7", "Desconexión del aceite - Relé 7" },
+            { "Desligamento do enrolamento - Relé 8", "Desconexión del devanado - Relé 8" },
+            { "Modo de apresentação do display", "Modo de presentación del display" },
+            { "Gradiente de Temperatura do Enrolamento 1", "Gradiente de Temperatura del Devanado 1" },
+            { "Gradiente de Temperatura do Enrolamento 2", "Gradiente de Temperatura del Devanado 2" },
+            { "Constante de tempo da inércia térmica do Enrolamento 1", "Constante de tiempo de la inercia térmica del Devanado 1" },
+            { "Constante de tempo da inércia térmica do Enrolamento 2", "Constante de tiempo de la inercia térmica del Devanado 2" },
+            { "Fator Hot-Spot +", "Factor Hot-Spot +" },
+            { "Fator Hot-Spot *", "Factor Hot-Spot *" },
+            { "Expoente de Enrolamento", "Exponente de Devanado" },
+            { "Corrente Nominal do Enrolamento 1", "Corriente Nominal del Devanado 1" },
+            { "Corrente Nominal do Enrolamento 2", "Corriente Nominal del Devanado 2" },
+            { "Relação de transformação de corrente do TC1", "Relación de transformación de corriente del TC1" },
+            { "Relação de transformação de corrente do TC2", "Relación de transformación de corriente del TC2" },
+            { "Define refrigeração forçada do Grupo 1", "Define la refrigeración forzada del Grupo 1" },
+            { "Define refrigeração forçada do Grupo 2", "Define la refrigeración forzada del Grupo 2" },
+            { "Endereço de rede Serial", "Dirección de red Serial" },
+            { "Exercícios de refrigeração", "Ejercicios de refrigeración" },
+            { "Velocidade da Comunicação Serial", "Velocidad de la Comunicación Serial" },
+            { "Protocolo de comunicação", "Protocolo de comunicación" },
+            { "Endereço de rede serial", "Dirección de red serial" },
+            { "Paridade", "Paridad" },
+            { "Proteção Contra Alteração de Parâmetros", "Protección Contra Alteración de Parámetros" },
+            { "Lembrete de Senha", "Recordatorio de Contraseña" }
+        };
+
+        // Spanish text for the descriptions that end in a sensor title. Only the fixed beginning
+        // is listed; no key may be the beginning of another one.
+        private static readonly Dictionary<string, string> dicPrefixoEspanhol = new Dictionary<string, string>
+        {
+            { "Status do ", "Estado del " },
+            { "Correção da leitura do ", "Corrección de la lectura del " },
+            { "Temperatura de alarme do ", "Temperatura de alarma del " },
+            { "Temperatura de Desligamento do ", "Temperatura de Desconexión del " },
+            { "Temperatura de Acionamento do 1º grupo de refrigeração do ", "Temperatura de Accionamiento del 1er grupo de refrigeración del " },
+            { "Temperatura de Acionamento do 2º grupo de refrigeração do ", "Temperatura de Accionamiento del 2º grupo de refrigeración del " },
+            { "Percentual de Acionamento do 1º grupo de refrigeração do ", "Porcentaje de Accionamiento del 1er grupo de refrigeración del " },
+            { "Percentual de Acionamento do 2º grupo de refrigeração do ", "Porcentaje de Accionamiento del 2º grupo de refrigeración del " },
+            { "Temperatura mínima da saída de corrente do ", "Temperatura mínima de la salida de corriente del " },
+            { "Temperatura máxima da saída de corrente do ", "Temperatura máxima de la salida de corriente del " }
+        };
+
         /// <summary>
         /// Reads the form's controls and the fields iEquipmentModel, lstTagsS01, lstTitleS01,
         /// lstTagsSN2 and lstTitleSN2, and returns a new table each call. It changes no form state.
+        /// The Spanish method looks its translations up by the Descricao texts written here, so a
+        /// new or reworded description also needs its entry in the Spanish dictionaries.
         /// </summary>
         private DataTable GetParameterization_Portugues()
         {
@@ -66,7 +137,8 @@
             // and MDTE 6.
             int index001 = 1;
             // A switched-off sensor gets no SEN row, and likewise no OF7, ATA, DTA or first TAR
-            // rows. Rows are grouped by parameter first and by sensor second.
+            // rows. Rows are grouped by parameter first and by sensor second. The fixed text before
+            // each sensor title is a key of dicPrefixoEspanhol.
             if (rdbS1On.Checked) { dataTable.Rows.Add(index001++, "SEN", lstTags[0], "Status do " + lstTitles[0], rdbS1On.Checked ? mTR("Ligado") : mTR("Desligado")); }
             if (rdbS2On.Checked) { dataTable.Rows.Add(index001++, "SEN", lstTags[1], "Status do " + lstTitles[1], rdbS2On.Checked ? mTR("Ligado") : mTR("Desligado")); }
             if (rdbS3On.Checked) { dataTable.Rows.Add(index001++, "SEN", lstTags[2], "Status do " + lstTitles[2], rdbS3On.Checked ? mTR("Ligado") : mTR("Desligado")); }
@@ -326,27 +398,51 @@
             // control.
             dataTable.Rows.Add(index001++, "Saída RS-485", "PASS", "Lembrete de Senha", txtPassword.Text);
 
-            // Both methods set this same table name, so callers can treat their results alike.
+            // The Spanish method returns this same table translated, so it keeps this name and
+            // callers can treat both results alike.
             dataTable.TableName = "ParameterizationTable";
             return dataTable;
         }
 
         /// <summary>
-        /// Returns the same five-column schema and table name as the Portuguese method, but adds no
-        /// rows, so callers receive an empty table.
+        /// Returns the Portuguese table with Descricao and the RS-485 group label in Spanish. Rows,
+        /// order, IDs, codes and values are the same, and so are the requirements on the form state.
         /// </summary>
         private DataTable GetParameterization_Espanhol()
         {
-            DataTable dataTable = new DataTable();
-
-            dataTable.Columns.Add("ID", typeof(Int32));
-            dataTable.Columns.Add("Parametro", typeof(string));
-            dataTable.Columns.Add("Subparametro", typeof(string));
-            dataTable.Columns.Add("Descricao", typeof(string));
-            dataTable.Columns.Add("Valor", typeof(string));
-
-            dataTable.TableName = "ParameterizationTable";
+            // The Portuguese method returns a new table each call, so it can be changed in place.
+            DataTable dataTable = GetParameterization_Portugues();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                row["Descricao"] = TranslateDescricao_Espanhol((string)row["Descricao"]);
+
+                // The only Parametro that is a readable label; the others are language-neutral codes.
+                if ((string)row["Parametro"] == "Saída RS-485") { row["Parametro"] = "Salida RS-485"; }
+            }
+
             return dataTable;
+        }
+
+        /// <summary>
+        /// Translates one Portuguese description, keeping the sensor title that may end it. A text
+        /// without a translation is returned unchanged, so its setting is still listed.
+        /// </summary>
+        private static string TranslateDescricao_Espanhol(string sDescricao)
+        {
+            // Complete texts go first, because some of them begin with the same words.
+            string sTraducao;
+            if (dicDescricaoEspanhol.TryGetValue(sDescricao, out sTraducao)) { return sTraducao; }
+
+            foreach (KeyValuePair<string, string> prefixo in dicPrefixoEspanhol)
+            {
+                if (sDescricao.StartsWith(prefixo.Key, StringComparison.Ordinal))
+                {
+                    return prefixo.Value + sDescricao.Substring(prefixo.Key.Length);
+                }
+            }
+
+            return sDescricao;
         }
     }
 }
